The set-up of the menu items container is hard to follow. One long method covers three unrelated concerns: linking the filters into a chain, forwarding the events that skip the chain, and tracking the busy state. The chain linking sits deepest, inside nested callbacks, in an if/else with a loop that carries a previous filter and tests it for null. Please restructure this so that each concern can be read on its own and the linking is flat and simple. Menus must behave as they do today: same links, same linking order, same subscription order, same public surface.

The constructor hands everything to InitDataFlow, and that method does three jobs in a row. It advises on Filters.AddRemove to rebuild the chain, it subscribes every filter to the incoming delete, execute and expand events, and it keeps IsBusy up to date. Only short comments such as "Add/remove filters" and "Recalculate IsBusy" mark where one job ends and the next begins. The jobs share no local variables, only the lifetime parameter, so nothing in the code requires them to live in one body.

The chain linking suffers most. It sits in a lambda passed to myPushFilterLinks.Next, which itself sits in the lambda passed to Advise. Inside that comes an if/else, and inside the else a foreach with its own if. The statements that describe the chain start far to the right, and the reader has to keep two callbacks in mind to reach them.

The loop is also more roundabout than its job. It starts with prev set to null, tests prev on every pass, and stores the current filter at the end of the pass. The null test only exists to skip the first filter, which has no predecessor. Right after the loop, the same code reaches the two ends by index, with Filters[0] and Filters[Filters.Count - 1]. So the list is already treated as indexable, and the middle can be expressed the same way as the ends.

I split the work along the existing comments. The constructor calls AdviseFilterChain, AdviseUnfilteredEvents and AdviseBusyState, in that order, and InitDataFlow goes away because it would only repeat those three calls. The order is worth keeping on purpose: all three subscribe to changes of the same filter list, and handlers probably run in the order they were attached. Keeping the sequence means I don't have to rely on that order being irrelevant.

The linking itself moves into LinkFilterChain, which takes the lifetime that the links belong to. An empty list becomes an early return after the direct link from InputItems to OutputItems, so the else branch disappears. The neighbours are then linked by a for loop that starts at 1 and connects Filters[i - 1] to Filters[i]. Starting at 1 says directly what the null test said indirectly: the first filter has nothing before it.

Take three filters A, B and C. Today the loop skips A because prev is null, then links A's output to B's input and B's output to C's input. After the loop come the container's input to A and C's output to the container's output. In the new form, i is 1 and then 2, giving the same two inner links, followed by the same two outer ones. That makes four links in both forms, made in the same order.

The short lists work out too. With a single filter, the present loop runs once and links nothing, since prev is still null; the new loop doesn't run at all, since 1 is not less than 1. Both then link the container's input to that filter and that filter's output to the container's output. With no filters, both make exactly one link, from InputItems to OutputItems.

There is a shorter form I considered and rejected: start with InputItems as the current source, link it to each filter's input, move on to that filter's output, and finish by linking the last source to OutputItems. It would cover the empty list without a special case. But it links the container's input to the first filter before the inner links exist, whereas the present code makes the inner links first. If FlowInto pushes a current value as soon as it links, filters could see a different sequence of values during a rebuild. It also needs one variable to hold both input and output streams, which only works if their declared types agree. An early return is a small price for avoiding both questions, and a comment in the new method records that the inner links come first.

Another tempting step is to fold the per-filter subscription for the events and the one for the busy signal into one. I leave them apart. They serve different jobs, and merging them would tie the event forwarding to sigBusyChanged, which only the busy tracking needs. Two similar-looking loops with separate reasons are easier to read than one loop with both.

The check on args.IsAcknowledging and args.IsRemoving stays where it is, in front of the call to Next, so it still decides which notifications lead to a rebuild. Next still supplies the lifetime, and I pass it through a small lambda, so the way Next is called remains as it was. Each link is still tied to that lifetime and not to the container's own. The one theoretical difference is in the loop: if a link caused the filter list to change while the loop is running, a foreach would probably throw, while an indexed loop would carry on. Nothing in the linking code sets out to change the list, so I accept that.

The ReSharper comments need attention because they act on a stretch of text. Today they open and close inside InitDataFlow. With the work spread over several methods, the disable comment has to stand before the first of them and the restore comment after the last, so the same null-reference inspection stays silent over the same code. On the outside, nothing moves: the popup menu document builds the container with just a lifetime, and that constructor call keeps its form. The methods involved are all private.

A test should pin the wiring and not the shape of the methods. With zero, one and three filters, items put into the container's input should reach its output after passing each filter once, in list order. Taking out the middle of three filters should leave the outer two connected and the removed one with no items arriving. It is also worth checking that a filter added late still receives the delete, execute and expand events, and that IsBusy becomes false once the only busy filter leaves the list.

@@ -34,12 +34,15 @@
       myPushFilterLinks = new SequentialLifetimes(lifetime);
       myFilters = new ListEvents<IMenuItemsFilter>(lifetime, "MenuItemFilters");
       
-      InitDataFlow(lifetime);
+      AdviseFilterChain(lifetime);
+      AdviseUnfilteredEvents(lifetime);
+      AdviseBusyState(lifetime);
     }
-    void InitDataFlow(Lifetime lifetime)
+
+    // ReSharper disable PossibleNullReferenceException
+
+    void AdviseFilterChain(Lifetime lifetime)
     {
-      // ReSharper disable PossibleNullReferenceException
-
       // Add/remove filters
       Filters.AddRemove.Advise(lifetime, args =>
         {
@@ -47,32 +50,32 @@
           if (args.IsAcknowledging && args.IsRemoving)
             return;
 
-          myPushFilterLinks.Next(lifeNext =>
-            {
-              // With no filters, the input items pass straight to the output items.
-              if (Filters.Count == 0)
-              {
-                // Go directly
-                InputItems.FlowInto(lifeNext, OutputItems);
-              }
-              else
-              {
-                // Go through the filters
+          myPushFilterLinks.Next(lifeNext => LinkFilterChain(lifeNext));
+        });
+    }
 
-                IMenuItemsFilter prev = null;
-                foreach (var filter in Filters)
-                {
-                  if (prev != null)
-                    prev.OutputItems.FlowInto(lifeNext, filter.InputItems);
-                  prev = filter;
-                }
+    /// <summary>
+    /// Links the input items to the output items through all of the <see cref="Filters"/>, for the given lifetime.
+    /// </summary>
+    void LinkFilterChain(Lifetime lifeChain)
+    {
+      // With no filters, the input items pass straight to the output items.
+      if (Filters.Count == 0)
+      {
+        InputItems.FlowInto(lifeChain, OutputItems);
+        return;
+      }
 
-                InputItems.FlowInto(lifeNext, Filters[0].InputItems);
-                Filters[Filters.Count - 1].OutputItems.FlowInto(lifeNext, OutputItems);
-              }
-            });
-        });
+      // Link the neighbouring filters before feeding the input items into the first one.
+      for (int i = 1; i < Filters.Count; i++)
+        Filters[i - 1].OutputItems.FlowInto(lifeChain, Filters[i].InputItems);
 
+      InputItems.FlowInto(lifeChain, Filters[0].InputItems);
+      Filters[Filters.Count - 1].OutputItems.FlowInto(lifeChain, OutputItems);
+    }
+
+    void AdviseUnfilteredEvents(Lifetime lifetime)
+    {
       // Subscribe for unfiltered events
       
       Filters.ForEachItem(lifetime, (lifeFilter, filter) =>
@@ -83,7 +86,10 @@
           IncomingExecute.FlowInto(lifeFilter, filter.IncomingExecute);
           IncomingExpand.FlowInto(lifeFilter, filter.IncomingExpand);
         });
+    }
 
+    void AdviseBusyState(Lifetime lifetime)
+    {
       // Recalculate IsBusy
 
       SimpleSignal sigBusyChanged = new SimpleSignal(lifetime, "BusyChanged");
@@ -98,9 +104,9 @@
           // An empty filter list yields false.
           IsBusy.Value = Filters.Any(filter => filter.IsBusy.Value);
         });
+    }
 
-      // ReSharper restore PossibleNullReferenceException
-    }
+    // ReSharper restore PossibleNullReferenceException
 
     public IListEvents<IMenuItemsFilter> Filters
     {
